When a lobby icon does nothing or joins the wrong room, the log gives almost nothing to go on. Clicking only prints the bare timer index, so you cannot tell which icon was clicked or whether the panel opened, closed or reset. You also cannot see what room, device type and timer value were sent to the server. An empty game name fails silently, and missing inspector references end in an unexplained NullReferenceException. Each icon's decisions should show up in the Unity console, labelled with that icon, without changing what the icon does.

Today the only log in this component is `Debug.Log("GameTimer: " + UIManager.Instance.gameTimerIndex)` at the top of `OnClickGame`. It prints on every game start, but it does not say which icon fired, what `gameName` is, or which device and timer types were chosen. It also does not show the third argument actually passed to `SFSConnect.Instance.JoinRoom`, which is 2 for normal games rather than the index it just printed. When `gameName` is empty the method silently does nothing after that line, so a misconfigured icon looks identical to a working one in the console.

The click path has the same gap. The listener built in `Awake` branches on `directGameBtn` and then on `gameSelectionPanel.gameObject.activeInHierarchy`. `EnableGameSelectionPanel` then branches again on `disable` and `enable`, and the close path hides the panel only from a LeanTween completion callback. If the panel "sticks", nothing shows which branch ran or whether the shrink ever finished. Awake also dereferences `titleText`, `gameButton`, `gameSelectionPanel` and the `Image` straight away. A missing inspector reference gives a NullReferenceException with no hint of which field is empty.

I want every log line to identify its icon, because the lobby holds many of them. I introduce a private read-only property that builds a prefix from the GameObject's `name` and `gameName`. I also pass `this` as the context argument to `Debug.Log`, so clicking a message in the console highlights the right object. A property rather than a stored string matters, because `gameName` may be set after Awake by whatever code spawns icons. Concatenating a null `gameName` just yields an empty segment, so a null name never makes the prefix throw.

In Awake I add reference checks that log an error naming each unassigned field or the missing Image component. They only report the problem. Execution continues exactly as before, so a missing `titleText` still throws on the next line, but now the console says why just above it. I do not warn about an empty `gameName` in Awake. Icons created from code may get their name only after Awake runs, and a warning there would be noise.

The click listener gets one log per branch: direct start, panel open so closing it, panel closed so opening it. In `EnableGameSelectionPanel` each branch logs what it is about to do, with the target sizes 450x200 and 250x200 that stand in the code. The method lets `disable` win when both flags are true. That is probably a caller mistake, so that case gets a warning on top of the normal reset message. The shrink completion callback logs when it hides the panel. I capture the prefix into a local before starting the tween, so the callback does not read `name` later; reading `name` on a destroyed object would throw where the current callback does not. Passing `this` as context is harmless even then.

`OnClickGame` keeps its order of effects. `deviceType` is assigned first, then `timerType`, then the timer argument is computed from `normalGame` and `gameTimerIndex`, and then `JoinRoom` is called. I pull the third argument into a local so the logged value and the sent value are the same expression, evaluated once, at the same point as before. The log line replaces the old "GameTimer" line. It includes the room name, device type, timer type, the argument sent, plus `gameTimerIndex`, `printerGame` and `normalGame` so the ternaries can be checked by eye. An else branch warns that nothing was joined because `gameName` is empty, and the comment above the condition is updated to say so. `gameName != string.Empty` is true for null, so a null name still goes to `JoinRoom` as today. I only add a warning for that case rather than changing the condition.

Take an icon with `gameName` "Bingo", `normalGame` true and `gameTimerIndex` 3. Today the console shows "GameTimer: 3" and the server gets `JoinRoom("Bingo", false, 2)`, which looks contradictory. After the change the same call is made, and the log shows device NORMAL, the argument 2 and gameTimerIndex 3 side by side. With `gameName` empty, today the console shows "GameTimer: 3" and then silence. Afterwards it shows a warning from that specific icon saying no room was joined.

`getGameTime` maps 0 to 3 onto 2, 4, 6, 8 and quietly returns 0 for anything else. A zero game time is almost certainly a bad index, so I add a default case that logs a warning and still returns 0. I extend its summary to mention the warning. The return value is unchanged for every input.

I considered a serialized verbose flag to silence these logs. Adding a field would alter every existing icon's serialized data for little benefit, since clicks are infrequent. I also leave hover enter and exit unlogged, because they fire constantly and would drown everything else. Public names stay as they are: `normalSprite` and the component type itself are still reached from other code in the same way.

A test should pin down that `JoinRoom` receives the same arguments as before for normal, printer and timer combinations. An empty `gameName` must produce a warning and no join, and a null one still joins. `getGameTime(5)` must return 0 and warn. Closing the panel must still hide it only after the tween completes.

@@ -34,10 +34,26 @@
     public string gameTitle;
     public Text titleText;
 
+    // Prefix for every log line so messages from the different icons in the lobby can be told apart.
+    string LogTag
+    {
+        get { return "[GameIcon " + name + " (" + gameName + ")] "; }
+    }
+
     
 
     void Awake()
     {
+        // Name missing inspector references before they fail below with a bare NullReferenceException.
+        if (titleText == null)
+            Debug.LogError(LogTag + "titleText is not assigned", this);
+        if (gameButton == null)
+            Debug.LogError(LogTag + "gameButton is not assigned", this);
+        if (gameSelectionPanel == null)
+            Debug.LogError(LogTag + "gameSelectionPanel is not assigned", this);
+        if (GetComponent<Image>() == null)
+            Debug.LogError(LogTag + "no Image component on the icon", this);
+
         titleText.text = string.Empty;
         gameButton.onClick.RemoveAllListeners();
 
@@ -45,6 +61,7 @@
         {
             if (directGameBtn)
             {
+                Debug.Log(LogTag + "clicked, starting game directly", this);
                 OnClickGame();
             }
             else
@@ -52,9 +69,11 @@
                 // Whether the panel is currently visible decides between opening and closing it.
                 if (gameSelectionPanel.gameObject.activeInHierarchy)
                 {
+                    Debug.Log(LogTag + "clicked, selection panel is open, closing it", this);
                     EnableGameSelectionPanel(false, false);
                 }else
                 {
+                    Debug.Log(LogTag + "clicked, selection panel is closed, opening it", this);
                     EnableGameSelectionPanel(true, false);
                 }
             }
@@ -82,6 +101,9 @@
         // reset
         if (disable)
         {
+            if (enable)
+                Debug.LogWarning(LogTag + "EnableGameSelectionPanel called with enable and disable both set, resetting", this);
+            Debug.Log(LogTag + "resetting icon size and selection panel", this);
             GetComponent<RectTransform>().sizeDelta = normalScale;
             gameSelectionPanel.ResetData();
             gameSelectionPanel.EnablePanel(false);
@@ -89,16 +111,21 @@
         }
         else if (enable)
         {
+            Debug.Log(LogTag + "opening selection panel, growing to 450x200", this);
             UIManager.Instance.lobbyPanel.CloseAllSelectionPanel();
             gameSelectionPanel.EnablePanel(true);
             LeanTween.size(this.gameObject.GetComponent<RectTransform>(), new Vector2(450, 200), 0.5f);
         }
         else
         {
+            Debug.Log(LogTag + "closing selection panel, shrinking to 250x200", this);
+            // Taken now so the completion callback does not read name on an object that may be gone.
+            string tag = LogTag;
             // The panel is hidden only after the 0.5 s shrink completes, so it stays visible while
             // the icon narrows.
             LeanTween.size(this.gameObject.GetComponent<RectTransform>(), new Vector2(250, 200), 0.5f).setOnComplete(() =>
             {
+                Debug.Log(tag + "shrink finished, hiding selection panel", this);
                 gameSelectionPanel.EnablePanel(false);
             });
         }
@@ -128,22 +155,32 @@
 
     void OnClickGame()
     {
-        Debug.Log("GameTimer: " + UIManager.Instance.gameTimerIndex);
-        // With an empty gameName, clicking does nothing.
+        // With an empty gameName, no room is joined and a warning is logged.
         if (gameName != string.Empty)
         {
+            if (gameName == null)
+                Debug.LogWarning(LogTag + "gameName is null, passing it to JoinRoom as is", this);
             // normalGame forces NORMAL. Otherwise UIManager.printerGame chooses between PRINT and
             // NORMAL.
             UIManager.Instance.deviceType = normalGame? GameUtil.GameDeviceType.NORMAL : UIManager.Instance.printerGame ? GameUtil.GameDeviceType.PRINT : GameUtil.GameDeviceType.NORMAL;
             UIManager.Instance.timerType = gameSelectionPanel.timerToggle.isOn ? GameUtil.GameTimerType.TIMER : GameUtil.GameTimerType.SPIN;
             // The last argument is 2 for normal games and UIManager.gameTimerIndex for all others.
-            SFSConnect.Instance.JoinRoom(gameName, UIManager.Instance.deviceType == GameUtil.GameDeviceType.PRINT ? true : false, normalGame ? 2 : UIManager.Instance.gameTimerIndex);
+            int timerArg = normalGame ? 2 : UIManager.Instance.gameTimerIndex;
+            Debug.Log(LogTag + "joining room '" + gameName + "' device=" + UIManager.Instance.deviceType
+                + " timer=" + UIManager.Instance.timerType + " timerArg=" + timerArg
+                + " (gameTimerIndex=" + UIManager.Instance.gameTimerIndex + ", printerGame=" + UIManager.Instance.printerGame
+                + ", normalGame=" + normalGame + ")", this);
+            SFSConnect.Instance.JoinRoom(gameName, UIManager.Instance.deviceType == GameUtil.GameDeviceType.PRINT ? true : false, timerArg);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "gameName is empty, not joining any room", this);
         }
 
     }
 
     /// <summary>
-    /// Maps index 0 to 3 onto 2, 4, 6 or 8. Any other index gives 0.
+    /// Maps index 0 to 3 onto 2, 4, 6 or 8. Any other index gives 0 and logs a warning.
     /// </summary>
     int getGameTime(int index)
     {
@@ -155,6 +192,9 @@
             case 1: time = 4; break;
             case 2: time = 6; break;
             case 3: time = 8; break;
+            default:
+                Debug.LogWarning(LogTag + "getGameTime got unknown index " + index + ", returning 0", this);
+                break;
         }
 
         return time;
